When the web service rejects a request, the error tags we return lose most of the answer. If several message lists arrive, only the last one survives. The provider's own code and suggested correction are never passed on. A message without text aborts the whole reading, and an empty list blanks the status. For issuing, querying and cancelling alike, every message should be reported once, in order, with its code, text and correction in the description when present. Erro stays 999. A list without messages should leave the normal status untouched. Operators need this to fix a rejected note.

All three public methods end the same way: for each response element they hand the status built so far to TrataErroRetorno and take back whatever it returns. That helper is the only place where a rejection by the service becomes something the rest of the program can show, so whatever it drops is gone for good. OperacoesNFSeAssis returns the result of GerarNfseResposta directly and assigns the other two results to XmlRetorno, so the string built here is what travels onward.

The first loss comes from where the text is reset. The helper walks every ListaMensagemRetorno below the response element and sets retorno to an empty string at the start of each one. Messages inside one list accumulate, but the next list wipes them. With two lists, the operator sees only the second, and the first may well be the one that explains the rejection.

The same reset explains the blank status. A ListaMensagemRetorno element with no MensagemRetorno inside still runs the assignment to string.Empty, and the inner loop then adds nothing. The caller receives an empty string, which is neither a status nor an error. An empty container says nothing went wrong, so I want the status the method had already worked out to survive it.

The second loss is in what is read from each message. Only Mensagem is taken, and Erro is always the literal 999. The service's layout probably carries Codigo and Correcao beside Mensagem, as the tag names in this family of responses suggest, and those two are what someone needs to look up a rule and repair the note. Reading Mensagem is also fragile: the first match is dereferenced without checking that it exists, so a message carrying only a code raises a NullReferenceException and hides the rest of the answer too.

I could put the provider's code straight into Erro. I decide against it. Every consumer of these fragments has only ever received 999 there from this helper, and a provider code may contain letters, so code that parses or compares that value could break. Putting the code at the front of DescErro gives the operator the same information and leaves the tag structure and the Erro value exactly as they are.

The smallest repair would be to move the reset above the loop over lists. That fixes several lists within one response element, but the public methods call the helper once per response element, so a second one with messages would still overwrite the first. It is cleaner to hand the helper the whole set of response elements once, after the loops have finished. GerarNfseResposta then needs no loop of its own, and the other two loops only deal with notes and confirmations.

Gathering across everything brings one trap. GetElementsByTagName returns descendants at any depth, so if a list sits inside another list, or a response element is wrapped in one of the same name, the same message is reached more than once. Today the reset hides that by accident. I therefore gather the message elements first and skip one that is already held. The comparison is on the element itself, not on its text, so two separate messages with identical wording both remain, as they do today within a single list.

The description is assembled from the parts that exist: the code, the text, then the correction with a short label, joined by a dash. A message that has only Mensagem therefore produces exactly the fragment it produces now. I trim the code and the correction, because stray line breaks around them would look odd in a joined sentence, but I leave the message text as it comes so that plain messages do not change by a single space. The label is written without accents, matching the spelling of the tag.

Take a GerarNfseResposta with two lists, the first holding code E10 with text "RPS ja informado" and correction "Use outro numero", the second holding code E160 with text "Arquivo invalido". The present code returns only <Erro>999</Erro><DescErro>Arquivo invalido</DescErro>. Afterwards the result is <Erro>999</Erro><DescErro>E10 - RPS ja informado - Correcao: Use outro numero</DescErro> followed by <Erro>999</Erro><DescErro>E160 - Arquivo invalido</DescErro>.

Now take a GerarNfseResposta whose only content of interest is an empty ListaMensagemRetorno. Today "103|" goes into the helper and an empty string comes out. Afterwards no message is found and "103|" is returned. For a query the same rule keeps whatever the note loop decided, and for a cancellation it keeps "200", or "100" when a Confirmacao has been read. If a message has neither code, text nor correction, it still counts as a message and yields an empty DescErro, which is what an empty Mensagem yields today.

The query method has an ordering detail that I want to keep. Notes are appended to notaAutorizada before the errors are examined, and when messages exist the error tags replace the status even though the notes are already there. Moving the call after the loop does not alter that, since the notes are still appended first. The comment explaining it has to move along with the call. It must also speak of messages rather than of a list, because an empty list no longer triggers the replacement.

Two other comments would become false. The one at the top of the file says the status is swapped whenever a ListaMensagemRetorno is present, and the summary of GerarNfseResposta says "103|" is given unless a message list is present. Both have to say that the list must actually hold a message. The helper's own summary describes the clearing behaviour at length and needs rewriting.

One thing I deliberately leave alone is escaping. The text goes into DescErro as InnerText gives it, just as Mensagem does now, and the code and the correction follow the same treatment. Escaping would change the text seen by any consumer that reads the fragments as plain strings, so that is a separate decision. The descriptions do get longer, so it still has to be checked whether anything downstream stores DescErro in a field of limited length.

Tests should pin the two-list answer in full, including order, for each public method. They should also cover an empty list keeping the status, a message without Mensagem giving its code instead of an exception, and a message with only Mensagem giving the same fragment as before. A nested list should report its message once, while two distinct messages with equal text should both appear. A final case should hold both a note and a message in a query and confirm that the error tags are returned while notaAutorizada still contains the note.

@@ -3,9 +3,11 @@
  * method passes the raw XML through the shared AuxiliarNFSe's RemoveTipos, loads it into an
  * XmlDocument and walks the expected response elements by tag name. Last, it calls
  * TrataErroRetorno, which swaps the status built so far for error tags whenever a
- * ListaMensagemRetorno is present. Invalid XML makes LoadXml throw before any status is produced.
+ * ListaMensagemRetorno holds a message. Invalid XML makes LoadXml throw before any status is
+ * produced.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -21,8 +23,8 @@
         }
 
         /// <summary>
-        /// Yields "103|" unless a message list is present, including when the document has no
-        /// GerarNfseResposta element at all.
+        /// Yields "103|" unless a message list holds at least one message, including when the
+        /// document has no GerarNfseResposta element at all.
         /// </summary>
         public string GerarNfseResposta(string xmlRetorno) 
         {           
@@ -31,12 +33,8 @@
 
             XmlDocument xmlRetornoPai = new XmlDocument();
             xmlRetornoPai.LoadXml(xmlRetorno);
-            foreach (XmlElement gerarNfseResposta in xmlRetornoPai.GetElementsByTagName("GerarNfseResposta"))
-            {
-                retorno = this.TrataErroRetorno(retorno, gerarNfseResposta);
-            }
-            
-            return retorno;
+
+            return this.TrataErroRetorno(retorno, xmlRetornoPai.GetElementsByTagName("GerarNfseResposta"));
         }
 
         /// <summary>
@@ -87,13 +85,11 @@
                         }
                     }
                 }
-
-                // Runs after the notes are appended, so a message list returns error tags even
-                // though notaAutorizada already holds the notes.
-                retorno = this.TrataErroRetorno(retorno, gerarNfseResposta);      
-            }
-
-            return retorno;
+            }
+
+            // Runs after the notes are appended, so any message returns error tags even though
+            // notaAutorizada already holds the notes.
+            return this.TrataErroRetorno(retorno, elementos);
         }
 
         /// <summary>
@@ -124,33 +120,90 @@
                         }
                     }
                 }
-
-                retorno = this.TrataErroRetorno(retorno, cancelarNfseResposta);
-            }
-
-            return retorno;
-        }
-
-        /// <summary>
-        /// Each ListaMensagemRetorno, nested ones included, clears retorno first, so with several
-        /// lists only the last list's messages remain and a list with no MensagemRetorno gives an
-        /// empty string. Each message adds
-        /// "&lt;Erro&gt;999&lt;/Erro&gt;&lt;DescErro&gt;text&lt;/DescErro&gt;". With no list, the
-        /// incoming status passes through unchanged.
-        /// </summary>
-        private string TrataErroRetorno(string retorno, XmlElement element)
-        {
-            foreach (XmlElement listaMensagemRetorno in element.GetElementsByTagName("ListaMensagemRetorno"))
-            {
-                var list = listaMensagemRetorno.GetElementsByTagName("MensagemRetorno");
-                retorno = string.Empty;
-                foreach (XmlElement mensagemRetorno in list)
-                {
-                    retorno += "<Erro>999</Erro>" + "<DescErro>" + mensagemRetorno.GetElementsByTagName("Mensagem")[0].InnerText + "</DescErro>";
-                }
-            }
-
-            return retorno;
+            }
+
+            return this.TrataErroRetorno(retorno, xmlRetornoPai.GetElementsByTagName("CancelarNfseResposta"));
+        }
+
+        /// <summary>
+        /// Replaces the status with one
+        /// "&lt;Erro&gt;999&lt;/Erro&gt;&lt;DescErro&gt;text&lt;/DescErro&gt;" per message found
+        /// under the response elements, in document order. With no message, whether the list is
+        /// absent or empty, the incoming status passes through unchanged.
+        /// </summary>
+        private string TrataErroRetorno(string retorno, XmlNodeList respostas)
+        {
+            var mensagens = this.ListaMensagens(respostas);
+            if (mensagens.Count == 0)
+            {
+                return retorno;
+            }
+
+            var erros = new StringBuilder();
+            foreach (XmlElement mensagemRetorno in mensagens)
+            {
+                erros.AppendFormat("<Erro>999</Erro><DescErro>{0}</DescErro>", this.DescreveMensagem(mensagemRetorno));
+            }
+
+            return erros.ToString();
+        }
+
+        /// <summary>
+        /// Gathers the MensagemRetorno elements of every ListaMensagemRetorno, each element once.
+        /// </summary>
+        private List<XmlElement> ListaMensagens(XmlNodeList respostas)
+        {
+            var mensagens = new List<XmlElement>();
+            foreach (XmlElement resposta in respostas)
+            {
+                foreach (XmlElement listaMensagemRetorno in resposta.GetElementsByTagName("ListaMensagemRetorno"))
+                {
+                    foreach (XmlElement mensagemRetorno in listaMensagemRetorno.GetElementsByTagName("MensagemRetorno"))
+                    {
+                        // The search covers all descendants, so nested lists or responses reach
+                        // the same element more than once.
+                        if (!mensagens.Contains(mensagemRetorno))
+                        {
+                            mensagens.Add(mensagemRetorno);
+                        }
+                    }
+                }
+            }
+
+            return mensagens;
+        }
+
+        /// <summary>
+        /// Joins Codigo, Mensagem and Correcao with " - ", leaving out the ones that are missing
+        /// or empty. A message with only Mensagem gives its text unchanged.
+        /// </summary>
+        private string DescreveMensagem(XmlElement mensagemRetorno)
+        {
+            var partes = new List<string>();
+            string codigo = this.ValorTag(mensagemRetorno, "Codigo").Trim();
+            string mensagem = this.ValorTag(mensagemRetorno, "Mensagem");
+            string correcao = this.ValorTag(mensagemRetorno, "Correcao").Trim();
+
+            if (codigo.Length > 0)
+            {
+                partes.Add(codigo);
+            }
+            if (mensagem.Length > 0)
+            {
+                partes.Add(mensagem);
+            }
+            if (correcao.Length > 0)
+            {
+                partes.Add("Correcao: " + correcao);
+            }
+
+            return string.Join(" - ", partes.ToArray());
+        }
+
+        private string ValorTag(XmlElement element, string tag)
+        {
+            var encontrados = element.GetElementsByTagName(tag);
+            return encontrados.Count == 0 ? string.Empty : encontrados[0].InnerText;
         }
 
         private void GeraErro(string retorno, StringBuilder sb)
